Reading a log line in the WEB layout copies every tab-separated column into its own string, including the leading marker, the column before the site, and anything after the site, none of which is used. This runs once per line, so large logs create needless garbage. Only the needed columns should be copied, with parsed values, reported issues and the handling of short lines unchanged.

Parse2 begins by calling Split on the whole line, which allocates one string per column and an array as long as the column count. The method then works by index: the date comes from column 1, the size from column 9 and the site from column 11, and the comment beside the site already says that column 10 is not read. Column 0 is only the marker, and anything past column 11 has no reader either. All of that text is copied and dropped again for each line, so the waste grows with the length of the log and with the width of the tail.

I want to walk the line with IndexOf and call Substring only for columns 1 to 9 and 11, stopping once the site is cut out. The result stays an array in which each column sits at its usual index, so the validation and the assignments need no change. Split with a limit of 13 pieces is the shorter alternative, but it still copies columns 0 and 10 and then copies the entire tail as one more string. A limit of 12 is wrong, because the site would swallow whatever follows it. Cutting each column out at the moment of use would save the array too, but it ties every statement in the method to the order of the columns, which is a lot of disturbance for one small allocation.

Take a line of 14 columns with 2048 in column 9 and two extra columns after the site. Today Split produces a 14-entry array and copies all 14 columns. With the walk there is a 12-entry array and ten columns are copied; entries 0 and 10 stay null and the last two columns are never scanned. The size is still 2048 and the site text is still exactly column 11.

Short lines need the most care. A line that ends right after the size gives ten entries today, so reading index 11 throws IndexOutOfRangeException. A fixed array of 12 would instead hand a null to WebAddress.Parse. I therefore shrink the array to the number of columns found when the tabs run out, which leaves ten entries and the same exception at the same statement. A bare WEB line likewise gives a single entry, and reading the date at index 1 fails as it does now. Resizing costs an extra array, but only for lines that are too short. An empty column between two tabs still yields an empty string at its own index.

A test should pin down a full line with extra trailing columns, a line whose site is the last column, one with an empty column in the middle, one with an empty size that must still be rejected with the Size issue, and one that stops before column 11. The gain itself is modest per line and is best confirmed by comparing allocations over a large log, ideally one with wide tails, since that is where the most copying disappears.

@@ -115,8 +115,9 @@
 
         private bool Parse2(string line)
         {
-            // Empty entries are kept, so an empty column does not shift later indexes.
-            string[] fields = line.Split('\t');
+            // Empty entries are kept, so an empty column does not shift later indexes. Entries 0
+            // and 10 are null, because nothing below reads them.
+            string[] fields = SplitWebColumns(line);
             DateTime datetime;
             if (!base.TryDateTime(fields[1], out datetime))
                 return base.Issues.AddIssue("DateTime", fields[1], line);
@@ -144,5 +145,31 @@
             current.Site = WebAddress.Parse(fields[11]);
             return true;
         }
+
+        /// <summary>
+        /// Cuts out only the columns that Parse2 reads, 1 to 9 and 11, each at its own index.
+        /// Text after column 11 is neither scanned nor copied.
+        /// </summary>
+        private static string[] SplitWebColumns(string line)
+        {
+            string[] fields = new string[12];
+            int start = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int tab = line.IndexOf('\t', start);
+                int end = tab < 0 ? line.Length : tab;
+                if (i != 0 && i != 10)
+                    fields[i] = line.Substring(start, end - start);
+                if (tab < 0)
+                {
+                    // A short line gets a short array, so reading a missing column still throws
+                    // instead of yielding null.
+                    Array.Resize(ref fields, i + 1);
+                    break;
+                }
+                start = tab + 1;
+            }
+            return fields;
+        }
     }
 }
